The hours text of a task-usage day cell does not always match the work the cell holds. A negative amount loses its fraction, so -7.5 is shown as "-8 h". When hours are added up and taken back, a tiny rounding error in the sum is enough to show "1.00 h" instead of "1 h", or "0.00 h" in a cell that should be blank. Negative fractions should show two decimals, and such errors should not affect the text. The stored work and the text for ordinary amounts should stay as they are.

The setter for work stores the value and then picks one of three texts. An exact 0 gives an empty string, a value whose fractional part is greater than zero gets the "0.00 h" format, and everything else gets "0 h". The fractional part comes from subtracting the value cast to int. Both tests are too literal for the numbers that reach this property, and they fail in two separate ways.

The first failure is the sign. A cast to int truncates toward zero, so for -7.5 the cast gives -7 and the difference is -0.5. That is not greater than zero, so the value falls through to the whole-hour format, which rounds it and shows "-8 h". The stored work is right and the text is half an hour off. Any negative fraction takes the same path. A negative amount is easy to reach, since the setter accepts any double and ancestor cells have amounts added to them, which can be negative when hours are taken back.

The second failure is accumulated error. The comment in UpdateParent says an existing ancestor cell adds the value it is given, so its work is a running sum of doubles. Tenths have no exact binary form, and adding 0.1 ten times yields 0.9999999999999999. The cast gives 0, the difference is positive, and the text becomes "1.00 h" although every other whole amount reads like "8 h". Adding 0.1 and 0.2 and then taking away 0.3 leaves about 5.6E-17, which is not equal to 0, so a cell with nothing left in it shows "0.00 h" instead of staying blank.

Both come from the same question being asked badly: is this amount a whole number of hours? I want to ask it by distance. I take the nearest whole number with Math.Round and check whether the absolute difference is below a small tolerance. The absolute value removes the dependence on sign, and the tolerance absorbs the error from summing. If the amount is whole, a nearest value of 0 gives the empty text and any other gives the "0 h" format. If it is not whole, the amount is formatted with two decimals as before.

With that rule, -7.5 rounds to -8 at a distance of 0.5, so it counts as a fraction and reads "-7.50 h". The sum 0.9999999999999999 is practically on 1 and reads "1 h". The leftover 5.6E-17 is practically on 0 and gives an empty text. The familiar cases do not move: 0 is still empty, 8 is still "8 h", and 7.5 is still "7.50 h".

The obvious alternative is to round the amount to hundredths and choose the format from the result. I decide against it because it changes more than the fault requires. A real 8.001 reads "8.00 h" today and would turn into "8 h", and a real 0.004 would vanish from the cell. Math.Round and the number format also need not agree on values that sit halfway between two hundredths, so some existing texts could shift by 0.01. A tolerance of 0.000001 hours is a few thousandths of a second, far below anything a person would enter, yet far above the error that sums of this kind collect.

I also leave the stored work alone. Cleaning the value in the setter would hide the error from the text as well, but it would change what every reader of work gets back, and other code probably totals or compares those numbers. The fault is in what is displayed, so the correction belongs in the display. It is worth saying this beside the summing step in UpdateParent, because someone who sees a blank cell with a tiny non-zero work should find the reason there.

Some odd inputs deserve a look. NaN fails the distance comparison and goes to the two-decimal format, which is where a number that cannot be judged whole may as well go. Amounts beyond the range of int no longer pass through the cast, so a huge whole number is now recognised as whole. A leftover just below zero rounds to negative zero, which still equals 0, so it is blank as well.

The choice of text moves into a small private helper, with the tolerance as a named constant next to the fields. The setter then says only that the text follows the value, and the examples sit with the rule they illustrate. The description at the top of the file should mention that tiny summing errors are left out of the text, since it currently says only that setting work formats it.

Tests should set work directly and read text for 0, 8, 7.5, -8 and -7.5, and for 8.001 to pin that a genuine small fraction keeps its two decimals. Two more should build the sums, ten additions of 0.1 and then 0.1 plus 0.2 minus 0.3, and expect "1 h" and an empty text. Those should also check that work still returns the raw sum. The decimal separator follows the current culture, as it does today, so the tests need a fixed culture.

@@ -1,6 +1,8 @@
 /*
  * TaskUsageDay holds one day cell of a task-usage row: the work in hours, its display text, a
- * position and size, and a string key. Setting work formats the text. Setting xPixel and calling
+ * position and size, and a string key. Setting work formats the text, which leaves out the tiny
+ * errors that adding up fractions of hours brings with it; work itself keeps the value it was
+ * given. Setting xPixel and calling
  * UpdateParent write into the parent TaskUsageInfo's Days dictionary, and when the parent has no
  * cell with the same key they create one at the parent's YOffset. Both then continue up the Parent
  * chain, so ancestor rows get matching cells.
@@ -19,6 +21,12 @@
         private System.Drawing.Point _location;
         private System.Drawing.Size _size;
         private int _xPixel;
+
+        /// <summary>
+        /// Work that is closer than this to a whole number of hours is shown as that whole number.
+        /// It is far smaller than any real amount of work, but larger than the error of a sum.
+        /// </summary>
+        private const double WorkTolerance = 0.000001;
 
         private TaskUsageInfo parent;
         private TaskUsageInfo owner;
@@ -64,19 +72,8 @@
             set
             {
                 _work = value;
-                // The text follows the value: 0 gives "", 8 gives "8 h", 7.5 gives "7.50 h".
-                if (_work == 0)
-                {
-                    _text = "";
-                }
-                else if ((_work - (int)_work) > 0)
-                {
-                    _text = _work.ToString("0.00 h");
-                }
-                else
-                {
-                    _text = _work.ToString("0 h");
-                }
+                // The text follows the value.
+                _text = FormatWork(_work);
             }
         }
 
@@ -88,6 +85,9 @@
                 {
                     // A missing ancestor cell starts with mValue as its work, while an existing
                     // one adds it. For example, adding 2 where the parent cell holds 3 makes it 5.
+                    // Fractions such as 0.1 have no exact binary form, so a sum can miss the true
+                    // value by a tiny amount. The sum is stored as it comes out, and only the text
+                    // shown for it leaves that amount out.
                     if (!p.Days.ContainsKey(_key))
                         p.Days.Add(_key, new TaskUsageDay(_key, p.Parent, p, mValue, new System.Drawing.Point(_location.X, p.YOffset), _size, _xPixel));
                     else
@@ -102,6 +102,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the display text for an amount of hours: 0 gives "", 8 gives "8 h", 7.5 gives
+        /// "7.50 h" and -7.5 gives "-7.50 h". The distance to the nearest whole number decides
+        /// between the formats, so the sign does not matter and 0.9999999999999999 gives "1 h".
+        /// </summary>
+        private static string FormatWork(double hours)
+        {
+            double whole = Math.Round(hours);
+
+            if (Math.Abs(hours - whole) < WorkTolerance)
+            {
+                // What is left after all hours were taken back counts as no work.
+                if (whole == 0)
+                {
+                    return "";
+                }
+
+                return whole.ToString("0 h");
+            }
+
+            return hours.ToString("0.00 h");
         }
 
         public string text
